Attaching a detail view under another detail view only works when the parent sits directly below the main view. Passing a deeper parent, or the main view itself, ends in a bare NullReferenceException. Two top-level details that share a name are also confused, and the new detail silently lands under the first of them.

The detail should be attached beneath the view that is actually passed, at any depth, with the main view meaning the top level. A different instance that shares a top-level detail's name must still be accepted. A parent that cannot be found should raise an ArgumentException naming it.

The three-argument CreateChildView takes a parent view and hangs a new detail template below it. To find the parent's place it runs FirstOrDefault over LevelTree.Nodes and compares view names. That collection holds only the direct children of the tree, so the search stops at the first level, and the comment above it says as much: the parent must have been added with the two-argument overload.

That restriction undermines the method itself. It returns the view it has just created, which invites the caller to pass that view back as the parent of the next level. The returned view is nested, so the lookup never reaches its node, firstOrDefault is null and the access to firstOrDefault.Nodes throws a NullReferenceException. A grid with two levels of detail can be built this way, but one with three cannot.

The second weakness is comparing by name. Nothing in either overload makes pChildViewName unique, and two relations could reasonably use the same view name. The lookup takes the first top-level template whose Name matches, even though the caller has handed over the exact object it means. No exception follows in that case, only a detail under the wrong relation, which is worse than a crash because it only shows when someone expands a row.

Take a concrete tree. The two-argument overload is called with "Orders" and "detail", then with "Invoices" and "detail", and the second result is kept as invoices. Calling CreateChildView("Lines", "lines", invoices) today compares "detail" with the Orders template first, matches, and adds Lines under Orders. With a lookup by instance the Orders template is rejected because it is another object, the Invoices node is found, and Lines goes below it.

Now go one level further, with lines being the view returned by that call, and ask for CreateChildView("Batches", "batches", lines). Today the top level holds two templates named "detail", none named "lines", so the result is null and the call throws. With a walk through the whole tree, the search descends into the nodes under Orders and Invoices, reaches the one whose LevelTemplate is that very object, and adds Batches there.

So the core of the fix is a recursive search that compares references. I prefer that to simply making the name search recursive. A deeper name search would cure the exception but make the mix-up more likely, since it would have more views to confuse. Demanding unique names would be another route, but it would reject configurations that the two-argument overload accepts now, and the caller already supplies an unambiguous identity.

I do not want to drop the name comparison altogether. Today a caller may pass a BravavelGridView that is not the template object but carries the same name as a top-level template, and that works. A runtime detail view derived from a template is probably such a case. I therefore keep the present top-level name lookup as a second step, used only when the instance is nowhere in the tree. Its scope stays exactly what it is, so it introduces no new guesses at deeper levels.

The main view needs its own answer. Its details are the top-level nodes, and it is not itself one of the nodes in LevelTree.Nodes, so no search through them can find it. Passing it today normally gives the null failure, or, if a top-level template happens to share its name, a detail below that template. The sensible meaning is the one the two-argument overload already has, so I check for MainView first and delegate to that overload. This must come before the name fallback, or the accidental match would survive.

When neither step finds a parent, the caller deserves to know which view was the problem. An ArgumentException with the view's name and the parameter name says that directly. It replaces a NullReferenceException, so code that catches that specific type around an unknown parent would notice, though relying on it seems unlikely. Order matters here as well: at present the new BravavelGridView is constructed with this control before the lookup fails, so a failed call leaves a view behind that belongs to no level. Resolving the parent first avoids that.

A null parent should not start to succeed by accident. A node may have no LevelTemplate, and a plain reference comparison would then treat null as a match. The comparison therefore requires the candidate to be non-null. A null argument falls through to a read of its Name and still ends in a NullReferenceException, as it does today, so its behaviour is neither improved nor loosened.

Both signatures and the returned view stay as they are. Elsewhere the program creates the control with its parameterless constructor and the registrator builds views from it, and neither depends on how a parent node is located. The comments do need attention: the claim that only top-level nodes are searched becomes false, and it is worth stating that the view returned by either overload can serve as a parent.

A test should build a chain of at least three detail levels and check that each node hangs below the expected one. It should also cover two top-level templates with the same name, passing the second and asserting that the first gains no child. Further cases are the main view as parent giving a top-level node, a separate instance with a matching top-level name still being accepted, and a view unknown by instance and name raising ArgumentException while the tree stays unchanged.

@@ -1,7 +1,7 @@
 /*
  * A GridControl whose default view is the custom BravavelGridView. The control registers that
- * view's registrator under a matching name. It adds helpers that attach detail views to the level
- * tree and that gather the selected rows of every BravavelGridView as a typed list.
+ * view's registrator under a matching name. It adds helpers that attach detail views at any depth
+ * of the level tree and that gather the selected rows of every BravavelGridView as a typed list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,16 @@
             collection.Add(new BravavelGridViewInfoRegistrator());
         }
 
+        /// <summary>
+        /// Attaches a detail view directly below the main view. The returned view can be passed as
+        /// the parent of a further detail view.
+        /// </summary>
         public BravavelGridView CreateChildView(string pRelationName, string pChildViewName)
         {
             var view = new BravavelGridView(this);
             view.Name = pChildViewName;
-            // The view becomes a top-level detail template under the relation name.
+            // The view becomes a top-level detail template under the relation name: the top-level
+            // nodes are the details of the main view.
             LevelTree.Nodes.Add(pRelationName, view);
             return view;
         }
@@ -74,16 +79,71 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Attaches a detail view below pBravavelGridView, which may be the main view or a view
+        /// returned by either overload, at any depth of the level tree.
+        /// </summary>
+        /// <exception cref="ArgumentException">The parent view is not part of this grid.</exception>
         public BravavelGridView CreateChildView(string pRelationName, string pChildViewName, BravavelGridView pBravavelGridView)
         {
+            // The main view is not one of the nodes: its details are the top-level nodes.
+            if (IsSameView(MainView, pBravavelGridView))
+            {
+                return CreateChildView(pRelationName, pChildViewName);
+            }
+
+            // The parent is resolved first, so that no view is created when it is unknown.
+            var parentNode = FindParentNode(pBravavelGridView);
             var view = new BravavelGridView(this);
             view.Name = pChildViewName;
-            // Only top-level nodes are searched, matched by view Name. The parent must therefore
-            // have been added with the two-argument overload.
-            var firstOrDefault = LevelTree.Nodes.FirstOrDefault(n => n.LevelTemplate is BravavelGridView && ((BravavelGridView)n.LevelTemplate).Name == pBravavelGridView.Name);
-            firstOrDefault.Nodes.Add(pRelationName, view);
+            parentNode.Nodes.Add(pRelationName, view);
             return view;
         }
+
+        #region LevelTree
+
+        private GridLevelNode FindParentNode(BravavelGridView pBravavelGridView)
+        {
+            var node = FindLevelNode(LevelTree.Nodes, pBravavelGridView);
+            if (node == null)
+            {
+                // Another instance is accepted when it bears the name of a top-level template.
+                node = LevelTree.Nodes.FirstOrDefault(n => n.LevelTemplate is BravavelGridView && ((BravavelGridView)n.LevelTemplate).Name == pBravavelGridView.Name);
+            }
+            if (node == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The parent view '{0}' is not part of the level tree of this grid.", pBravavelGridView.Name),
+                    "pBravavelGridView");
+            }
+            return node;
+        }
+
+        private static GridLevelNode FindLevelNode(IEnumerable<GridLevelNode> pNodes, BravavelGridView pView)
+        {
+            foreach (var node in pNodes)
+            {
+                if (IsSameView(node.LevelTemplate, pView))
+                {
+                    return node;
+                }
+                var found = FindLevelNode(node.Nodes, pView);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSameView(BaseView pCandidate, BravavelGridView pView)
+        {
+            // View names are not unique, so the instances are compared. A node without a
+            // template never matches.
+            return pCandidate != null && ReferenceEquals(pCandidate, pView);
+        }
+
+        #endregion
 
         #region IDisposable
 
